The method that maps a company feedback model to its data contract is one long run of field guards, and related fields are hard to review together. The fine and paid amounts are copied in one spot and their currency codes in another, with the unrelated Id between them. InternalUID also sits behind a null check that protects nothing. Please restructure the mapping so that the sanction fields, the dates and the amounts with their currencies each read as one unit. Callers must get the same contract values as today for every model.

The mapping copies a company feedback model into a new CompanyFeedbackDataContract one field at a time. Almost every field has the same four-line guard: the wrapper must be non-null and report HasValue, and only then is its Value assigned to item. The rule is sound. The trouble is that all the guards sit in one flat sequence, where nothing tells a reader which fields belong together.

The amounts show this best. FineValue and PaidValue are copied first, then Id, and only after that FineCurrencyCode and PaidCurrencyCode. An amount means little without its currency, so anyone checking the fine has to read past PaidValue and Id to find the other half. Someone adding another amount could easily copy its value in the first spot and forget the currency in the second.

The sanction fields and the dates are in better shape, because each group is already contiguous. Type, SanctionType and SanctionOtherTypeDescription follow one another, and so do IssueDate, EndDate, PublishedDate and ModifiedDate. They still add seven guards to the main sequence, though, and their boundaries are invisible. Motive runs straight into IssueDate, and ModifiedDate runs straight into IsConsideredForCalculation.

The check around InternalUID is a separate oddity. It tests model against null just before the copy, yet the very next guard reads model.UserAuthorCode with no such test. A null model that reached this point would therefore throw one statement later anyway. The check suggests a case that the surrounding code does not support, so a plain assignment of InternalUID is more honest.

I want three private helpers, one each for the sanction fields, the dates and the amounts. Each takes the contract and the model, in the same order as the existing call ModelHelper.FillAuditData(item, model). Each fills the contract it is given and returns nothing. The main method then has one call per group, and the guards move into the helpers unchanged in meaning.

A more ambitious route would be one generic helper that takes a wrapper and an assignment delegate and replaces every guard. I decide against it. Type and SanctionType are unwrapped through Value.Value while the dates and amounts need only Value, so one helper would not cover both shapes cleanly. It would also have to name the wrapper types, which these guards never do. Keeping the guards written out leaves the conditions exactly as they are.

I also do not want to split the whole method into helpers. ProcedureRequest, IsConsideredForCalculation and Id can stay where they are, since moving each of them would add indirection without showing a relationship. The three groups I pick are the ones whose fields clearly explain each other, and the amounts are the one group that is actually broken apart today.

Naming needs some care, because DirectoryModelsAdapter is a partial class and Transform is heavily overloaded in it. Other code in the program calls Transform(null, dc), so a further two-argument overload under that name could make such calls ambiguous. The names CopyFeedbackSanction, CopyFeedbackDates and CopyFeedbackAmounts stay clear of that. A collision with a member in another part of the class is unlikely, and the compiler would report one.

Take a model whose FineValue is 1500 with the euro as FineCurrencyCode, whose PaidValue reports no value, and whose PaidCurrencyCode is also the euro. Today the contract receives 1500, skips PaidValue, receives Id if there is one, and then receives both currency codes. With the helper it receives 1500 and the euro for the fine, skips PaidValue, and still receives the euro as PaidCurrencyCode. The resulting values are identical.

That example also marks a boundary I intend to respect. It is tempting to copy a currency only when its amount has a value, now that the two sit side by side. Doing so would change what the service receives for the model above, and nothing in the present code says that a lone currency code is wrong. The four guards therefore stay independent of each other.

A second example covers the sanction group. Suppose Type has a value, SanctionType is a null wrapper and SanctionOtherTypeDescription holds "Temporary ban". The present guards assign Type through Value.Value, leave SanctionType untouched and copy the text. The helper contains the same three guards in the same order, so the contract again has Type and the description, and SanctionType keeps whatever the new contract started with.

One thing does shift, and that is the order of some assignments. Both currency codes are now set before Id instead of after it, and FineCurrencyCode is set before PaidValue. This matters only if a setter on the contract depends on another property already being set. The contract's properties are probably plain storage, but that is worth a quick look. The sanction fields and the dates keep their places in the sequence, because each call stands where its guards stood.

ModelHelper.FillAuditData must remain the last step. The comment above it says that it runs after every field copy, so that anything it writes is not overwritten. All three helper calls come before it, which keeps that comment true. The description at the top of the file does need work: it should mention the helpers, and it should say that InternalUID is copied without a guard, which its present wording gets wrong.

A test should pin down the values, not the structure. One case fills every field in the three groups and compares each contract property with its source, which would catch a fine and paid mix-up in the amounts. Another leaves one half of each amount and currency pair without a value and checks that the other half still arrives. A third uses null wrappers for the sanction fields and the dates and expects those properties to match a freshly constructed contract.

@@ -1,6 +1,8 @@
 /*
  * Maps directory company-feedback view models into their service data contracts. The single-model
- * Transform copies each field only when the model's wrapper reports a value, then calls
+ * Transform copies InternalUID as it stands and every other field only when the model's wrapper
+ * reports a value. Sanction, date and amount fields are copied by private helpers that follow the
+ * same guard. The method then calls
  * ModelHelper.FillAuditData with both objects. The tree overload walks the child nodes of a
  * NodeBase and feeds each node's Value through the single-model Transform, collecting the results
  * in a CustomListDataContract. Both methods return null rather than an empty object when there is
@@ -30,10 +32,7 @@
             {
                 item = new CompanyFeedbackDataContract();
                 
-                if (model != null)
-                {
-                    item.InternalUID = model.InternalUID;
-                }
+                item.InternalUID = model.InternalUID;
                 // Each field follows the same guard: the wrapper object must be non-null and
                 // report HasValue before its Value is read.
                 if (model.UserAuthorCode != null && model.UserAuthorCode.HasValue)
@@ -63,18 +62,7 @@
                     // below are handled the same way.
                     item.State = model.State.Value.Value;
                 }
-                if (model.Type != null && model.Type.HasValue)
-                {
-                    item.Type = model.Type.Value.Value;
-                }
-                if (model.SanctionType != null && model.SanctionType.HasValue)
-                {
-                    item.SanctionType = model.SanctionType.Value.Value;
-                }
-                if (model.SanctionOtherTypeDescription != null && model.SanctionOtherTypeDescription.HasValue)
-                {
-                    item.SanctionOtherTypeDescription = model.SanctionOtherTypeDescription.Value;
-                }
+                CopyFeedbackSanction(item, model);
                 if (model.ProcedureRequest != null && model.ProcedureRequest.HasValue)
                 {
                     item.ProcedureRequest = model.ProcedureRequest.Value;
@@ -99,45 +87,15 @@
                 {
                     item.Motive = model.Motive.Value;
                 }
-                if (model.IssueDate != null && model.IssueDate.HasValue)
-                {
-                    item.IssueDate = model.IssueDate.Value;
-                }
-                if (model.EndDate != null && model.EndDate.HasValue)
-                {
-                    item.EndDate = model.EndDate.Value;
-                }
-                if (model.PublishedDate != null && model.PublishedDate.HasValue)
-                {
-                    item.PublishedDate = model.PublishedDate.Value;
-                }
-                if (model.ModifiedDate != null && model.ModifiedDate.HasValue)
-                {
-                    item.ModifiedDate = model.ModifiedDate.Value;
-                }
+                CopyFeedbackDates(item, model);
                 if (model.IsConsideredForCalculation != null && model.IsConsideredForCalculation.HasValue)
                 {
                     item.IsConsideredForCalculation = model.IsConsideredForCalculation.Value;
                 }
-                if (model.FineValue != null && model.FineValue.HasValue)
-                {
-                    item.FineValue = model.FineValue.Value;
-                }
-                if (model.PaidValue != null && model.PaidValue.HasValue)
-                {
-                    item.PaidValue = model.PaidValue.Value;
-                }
+                CopyFeedbackAmounts(item, model);
                 if (model.Id != null && model.Id.HasValue)
                 {
                     item.Id = model.Id.Value.Value;
-                }
-                if (model.FineCurrencyCode != null && model.FineCurrencyCode.HasValue)
-                {
-                    item.FineCurrencyCode = model.FineCurrencyCode.Value;
-                }
-                if (model.PaidCurrencyCode != null && model.PaidCurrencyCode.HasValue)
-                {
-                    item.PaidCurrencyCode = model.PaidCurrencyCode.Value;
                 }
 
                 // Called after every field copy, so anything it writes to item is not overwritten
@@ -146,6 +104,67 @@
             }
 
             return item;
+        }
+
+        /// <summary>Copies the feedback type, the sanction type and its free-text description.</summary>
+        private static void CopyFeedbackSanction(CompanyFeedbackDataContract item, CompanyFeedbackModel model)
+        {
+            // Type and SanctionType are unwrapped twice, like State in Transform.
+            if (model.Type != null && model.Type.HasValue)
+            {
+                item.Type = model.Type.Value.Value;
+            }
+            if (model.SanctionType != null && model.SanctionType.HasValue)
+            {
+                item.SanctionType = model.SanctionType.Value.Value;
+            }
+            if (model.SanctionOtherTypeDescription != null && model.SanctionOtherTypeDescription.HasValue)
+            {
+                item.SanctionOtherTypeDescription = model.SanctionOtherTypeDescription.Value;
+            }
+        }
+
+        /// <summary>Copies the issue, end, published and modified dates.</summary>
+        private static void CopyFeedbackDates(CompanyFeedbackDataContract item, CompanyFeedbackModel model)
+        {
+            if (model.IssueDate != null && model.IssueDate.HasValue)
+            {
+                item.IssueDate = model.IssueDate.Value;
+            }
+            if (model.EndDate != null && model.EndDate.HasValue)
+            {
+                item.EndDate = model.EndDate.Value;
+            }
+            if (model.PublishedDate != null && model.PublishedDate.HasValue)
+            {
+                item.PublishedDate = model.PublishedDate.Value;
+            }
+            if (model.ModifiedDate != null && model.ModifiedDate.HasValue)
+            {
+                item.ModifiedDate = model.ModifiedDate.Value;
+            }
+        }
+
+        /// <summary>Copies the fine and paid amounts, each followed by its currency code.</summary>
+        private static void CopyFeedbackAmounts(CompanyFeedbackDataContract item, CompanyFeedbackModel model)
+        {
+            // An amount and its currency are guarded separately, so either can be sent alone.
+            if (model.FineValue != null && model.FineValue.HasValue)
+            {
+                item.FineValue = model.FineValue.Value;
+            }
+            if (model.FineCurrencyCode != null && model.FineCurrencyCode.HasValue)
+            {
+                item.FineCurrencyCode = model.FineCurrencyCode.Value;
+            }
+            if (model.PaidValue != null && model.PaidValue.HasValue)
+            {
+                item.PaidValue = model.PaidValue.Value;
+            }
+            if (model.PaidCurrencyCode != null && model.PaidCurrencyCode.HasValue)
+            {
+                item.PaidCurrencyCode = model.PaidCurrencyCode.Value;
+            }
         }
         
         /// <summary>
